The multiplayer tests never cover a friend who leaves while a dungeon run is in progress. Today only the host's disconnect inside the dungeon is checked, and the friend only leaves from the lobby. We need a case where the friend disconnects mid-run. It should confirm that the host's server keeps going and the host can still move, that the friend ends up back at the main menu, and that the friend can rejoin the running dungeon before the host ends it. The ready-up and pause-menu disconnect steps that each test repeats should be written once and shared.

Every test starts from the state the constructor leaves behind. Both processes share one temporary folder, the host has started a server, the friend has connected, and the host has spawned the friend's player. Each test then drives the two processes by sending input lines and waiting on printed text with Expect. Expect counts matching lines over the whole output so far. A count of 2 therefore means "the second time this line appears", not "appears again after this point".

The first test covers one path: the friend readies, unreadies and leaves from the lobby, the host plays on alone, the friend comes back into the host's solo dungeon, and the host disconnects. The second test readies both players into the dungeon, has the friend move, pick up and throw an item, and then ends the run from the host's side. The combination in between is never tested: both players in the dungeon and the friend leaving first. A leaving client is a different path from a leaving host. The server should print "Server was disconnected" for the lost connection and must not shut itself down. Nothing checks that this holds once the game state has changed from Lobby to InGame.

I want a third fact covering that. Both players ready up and wait for the dungeon. Then the friend leaves through the pause menu. On the friend I expect "Client was disconnected" and "Leaving lobby with Lobby ID:", the same pair the first test expects when it leaves from the lobby. On the host I expect "Server was disconnected". Two assertions on the host's output must hold at that moment. It must not contain "Host is disconnecting - shutting down server", because the friend leaving must not take the server down. It must also not contain "Client was disconnected". The first test already asserts the second of these for the lobby case, so this is the in-dungeon version of the same check.

Next the friend dumps its scene and must show "MainMenu/HostButton". The second test uses the same check after the host ends the run, so the friend returning to the main menu is already an accepted signal. Then I show that the host is still playing: the host holds W for a second, and I expect "[FMOD] play event:/playerFootsteps" on the host. This is the first footstep the host prints in this test, so a count of 1 is correct. In the second test the host hears the friend's steps with the same default count.

Then the friend rejoins with "invite". Its output already holds one "Client has connected." from the constructor, so the rejoin must produce the second, and I pass 2. The friend also already printed "[FMOD] play event:/enemyFootsteps" once during the first entry, so hearing the dungeon again after the rejoin means waiting for count 2. With count 1 the Expect would return at once on the old line and prove nothing. The first test shows that joining a host who is already in the dungeon leads to enemy footsteps on the friend, so the same signal is fair here.

To finish, the host disconnects. I expect "Host is disconnecting - shutting down server" on the host, as in the second test. On the friend I expect "Client was disconnected" with count 2, since the friend's own departure printed the first one. The last check is that "Exception" appears nowhere in the host's output, the same check the first test ends with. A leave and rejoin during a live run is exactly where a stale connection object would throw.

The new test needs the ready-up sequence from the start of the second test. That sequence is four sends and four expects: wait 1 and press Y on both sides, then the state change to InGame, the two enemies, the dungeon ambience and the enemy footsteps. Copying it a second time invites the two copies to drift. I pull it into a private EnterDungeon helper, and the second test calls it in place of its inline lines. The order of sends and expects stays exactly as now, so the second test waits on the same lines in the same order.

Leaving through the pause menu is "press Escape" followed by "click DisconnectButton". That pair appears three times already and would appear twice more. A static Disconnect helper that takes a PlayProcess sends both lines. It expects nothing itself, because each call site waits on different text afterwards: "Client was disconnected" on the friend, "Server was disconnected" on the host, or the host's shutdown line. Keeping the expectations at the call sites keeps each test's checks readable and unchanged. I considered making the helper wait on a fixed message, but the messages differ by which side leaves and by the current counts, so that would hide the counts that matter.

No existing check is dropped or loosened by this. The first test's two disconnects become Disconnect(_friend) and Disconnect(_host) with the same expectations after them. The second test's start becomes EnterDungeon() and its end becomes Disconnect(_host), followed by the same expects. The header comment at the top describes how tests are built, so it gains one sentence saying that shared steps live in helpers below the tests. Otherwise a reader following the Send/Expect description would look for the inline lines.

As a worked example of why the counts matter, take the friend's "Client was disconnected" at the end of the new test. Under a naive count of 1, Expect would return as soon as it was called, because the friend's own leave had already printed that line. The test would then pass even if the host's shutdown never reached the friend. With count 2 it waits for the second occurrence, which only the host's disconnect can produce. The friend's "Client has connected." works the same way: count 1 is already satisfied by the constructor, count 2 needs the rejoin.

One edge case is timing between leaving and dumping. Expect returns as soon as "Leaving lobby with Lobby ID:" is printed, which may be before the main menu scene has finished loading. The friend's dump is queued after that point, and its check waits until "MainMenu/HostButton" appears, so a slow load only makes that Expect wait longer. It does not fail it. The host's footstep check is ordered after "Server was disconnected", so it tests movement once the connection is gone, which is the point. Dispose still ends both processes whether the test passes or fails.

@@ -4,7 +4,9 @@
  * constructor gives both processes the same new temporary folder, has the host start a server and
  * the friend join, and returns once the host has spawned the friend's player, so each test starts
  * from a joined lobby. Tests then alternate Send and Expect, where Expect blocks until the text
- * has appeared the given number of times, and Dispose ends both processes.
+ * has appeared the given number of times, and Dispose ends both processes. Steps that several
+ * tests share, readying both players into the dungeon and leaving through the pause menu, are
+ * helpers below the tests.
  */
 using System;
 using System.IO;
@@ -51,8 +53,7 @@
         _friend.Send("press Y");
         _host.Expect("has unreadied up. Waiting for: 0/2");
 
-        _friend.Send("press Escape");
-        _friend.Send("click DisconnectButton");
+        Disconnect(_friend);
         _friend.Expect("Client was disconnected");
         _friend.Expect("Leaving lobby with Lobby ID:");
         _host.Expect("Server was disconnected");
@@ -68,8 +69,7 @@
         _friend.Send("invite");
         _host.Expect("Skipping spawn player.", 2);
         _friend.Expect("[FMOD] play event:/enemyFootsteps");
-        _host.Send("press Escape");
-        _host.Send("click DisconnectButton");
+        Disconnect(_host);
         // A count of 2 because the friend already printed this once when it left the first time.
         _friend.Expect("Client was disconnected", 2);
         Assert.DoesNotContain("Exception", _host.Output);
@@ -78,14 +78,7 @@
     [Fact]
     public void BothReadyLoadTheDungeonWhereTheFriendIsHeardAndTheHostsDisconnectEndsIt()
     {
-        _host.Send("wait 1");
-        _host.Send("press Y");
-        _friend.Send("wait 1");
-        _friend.Send("press Y");
-        _friend.Expect("Game state changed from Lobby to InGame");
-        _host.Expect("Spawned 2 enemies in the scene.");
-        _friend.Expect("[FMOD] event:/dungeonAmbience start");
-        _friend.Expect("[FMOD] play event:/enemyFootsteps");
+        EnterDungeon();
         _friend.Send("wait 8");
         foreach (var line in new[] { "press Space", "wait 0.1", "hold Mouse1 1", "wait 0.3", "press Mouse0", "wait 1.2" }) _friend.Send(line);
         _friend.Send("hold W 1");
@@ -98,13 +91,64 @@
         _host.Send("dump");
         _host.Expect("TestItem(Clone)");
 
-        _host.Send("press Escape");
-        _host.Send("click DisconnectButton");
+        Disconnect(_host);
         _host.Expect("Host is disconnecting - shutting down server");
         _friend.Expect("Client was disconnected");
         _friend.Send("dump");
         // After the host's disconnect, the friend's scene holds the main menu again.
         _friend.Expect("MainMenu/HostButton");
+    }
+
+    [Fact]
+    public void FriendLeavesTheDungeonWhileTheHostPlaysOnAndThenRejoins()
+    {
+        EnterDungeon();
+
+        Disconnect(_friend);
+        _friend.Expect("Client was disconnected");
+        _friend.Expect("Leaving lobby with Lobby ID:");
+        _host.Expect("Server was disconnected");
+        // The friend leaving must not take the server down with it.
+        Assert.DoesNotContain("Host is disconnecting - shutting down server", _host.Output);
+        Assert.DoesNotContain("Client was disconnected", _host.Output);
+        _friend.Send("dump");
+        _friend.Expect("MainMenu/HostButton");
+
+        // The host is still in the dungeon and can move on its own.
+        _host.Send("hold W 1");
+        _host.Expect("[FMOD] play event:/playerFootsteps");
+
+        // The friend comes back into the running dungeon. Both lines were printed once already,
+        // by the constructor's join and by the first entry, so a count of 2 waits for the rejoin.
+        _friend.Send("invite");
+        _friend.Expect("Client has connected.", 2);
+        _friend.Expect("[FMOD] play event:/enemyFootsteps", 2);
+
+        Disconnect(_host);
+        _host.Expect("Host is disconnecting - shutting down server");
+        // A count of 2 because the friend already printed this once when it left the dungeon.
+        _friend.Expect("Client was disconnected", 2);
+        Assert.DoesNotContain("Exception", _host.Output);
+    }
+
+    /// <summary>Readies both players and waits until the friend's client has loaded the dungeon.</summary>
+    private void EnterDungeon()
+    {
+        _host.Send("wait 1");
+        _host.Send("press Y");
+        _friend.Send("wait 1");
+        _friend.Send("press Y");
+        _friend.Expect("Game state changed from Lobby to InGame");
+        _host.Expect("Spawned 2 enemies in the scene.");
+        _friend.Expect("[FMOD] event:/dungeonAmbience start");
+        _friend.Expect("[FMOD] play event:/enemyFootsteps");
+    }
+
+    /// <summary>Leaves through the pause menu; callers wait on whatever the leave should print.</summary>
+    private static void Disconnect(PlayProcess player)
+    {
+        player.Send("press Escape");
+        player.Send("click DisconnectButton");
     }
 
     public void Dispose()
